A profile link that names nobody does not open a sensible screen. A bare "/u" is taken for a translation called "u", and "/u/%20" opens a profile with a blank username. Both should land on Home, while links with a real username keep working as they do today.

The user branch only accepts exactly two segments with "u" first, so it covers "/u/ali" but not "/u" or "/u/". With one segment the link carries on, and because "u" is missing from SitePages while being a perfectly good lowercase slug, the later slug check probably takes it as a translation. The second hole is inside the branch itself: it unescapes segments[1] and returns a User target whatever comes out, so a segment that decodes to whitespace becomes a username.

For the bare prefix, SitePages is the natural place. It already holds the reserved first segments such as "profil" and "haberler", and "u" is just as reserved. I could widen the user branch to one segment instead, but that would keep a second list of reserved words in a condition. The set is internal, so I still have to check that nothing else reads it in a way that minds one more entry. Once "u" is in it, the link should reach the general fallback, which I expect to be Home. The cost is that a translation whose slug is exactly "u" can no longer be opened by slug, which I accept because that segment belongs to profiles.

The blank check has to follow the unescaping, since "%20" is not whitespace before it. ShellWindow passes uri.PathAndQuery plus the fragment, where a space normally arrives still encoded. I return Home directly there and do not trim: "a%20b" must stay "a b", and a name with an outer space is passed on as it is.

Today "/u/%20" gives kind User with Username " "; afterwards it gives Home with no username. "/u" gives, as far as I can tell, Translation with Slug "u" today, and should give Home afterwards. Tests should pin "/u", "/u/" and "/u/%20" to Home, and keep "/u/ali" and "/u/a%20b" as User targets with "ali" and "a b".

@@ -31,7 +31,10 @@
         "yonetim", "admin", "cevirmen", "cevirmen-basvuru", "profil", "translations",
         "devam-eden-ceviriler", "tamamlanan-ceviriler", "en-cok-indirilenler",
         "populer-cevirmenler", "eposta-dogrula", "sifre-sifirla", "sifremi-unuttum",
-        "rate-limited", "haberler"
+        "rate-limited", "haberler",
+        // Prefix of u/{Username}. With no username after it there is no page to open, so a bare
+        // "/u" goes to Home and not to a translation called "u".
+        "u"
     };
 
     /// <summary>
@@ -74,12 +77,18 @@
         else if (int.TryParse(query["comment"], out var queryCommentId) && queryCommentId > 0)
             commentId = queryCommentId;
 
-        // u/{Username} — User profile (kind=User)
+        // u/{Username} — User profile (kind=User); a username that decodes to blank gives Home
         if (segments.Length == 2 && segments[0] == "u")
         {
             // Path segments are not decoded by ParseQueryString, so the username is unescaped
             // here: "a%20b" becomes "a b".
             var username = Uri.UnescapeDataString(segments[1]);
+
+            // "u/%20" has two segments but names nobody. The check comes after unescaping because
+            // the encoded form does not look blank.
+            if (string.IsNullOrWhiteSpace(username))
+                return new NotificationTarget(NotificationTargetKind.Home);
+
             return new NotificationTarget(NotificationTargetKind.User, Username: username);
         }
 
